The status line on a ShiLian list entry is built by four separate format strings that each repeat the same colour markup, and the unlock one numbers its arguments differently from the rest. The challenge state also hides its two outcomes in a nested condition. Make the status logic read as one flat set of cases with the markup defined once. Displayed text, colours and icon dimming must stay exactly the same.

SetState picks a status from the numeric state and writes it to labelState. Each of the four outcomes spells out the whole colour wrapper itself: an opening bracketed colour, the words, and the closing [-]. Three of them bake the words into the format string and pass only the colour as {0}. The unlock outcome passes the level as {0}, the fixed words as {1} and the colour as {2}, so the same markup appears in two shapes. Anyone adjusting that markup has to get four strings right, and a slip in one would only show up for entries in that particular state.

The wrapper is the only thing the four outcomes truly share, so I want it in one small private method, SetStateText, which takes a colour and a text and assigns the label. I considered collecting colour and text into locals and formatting once at the end of SetState, but that adds two variables which every branch must fill, and the reader has to carry them down to the last line. A direct call keeps each case complete where it stands. I take the colour as a string, since the HKFontColorDefine members are probably hex strings, given that they are placed inside bracket markup; that type is worth confirming when it compiles.

The other awkward part is state 2, where an inner if and else decide between the two challenge texts. I fold the id comparison into the outer condition, giving one case for state 2 with a matching lastModelId and a second for any remaining state 2. Order matters here: the narrower case has to come first, or it would never be reached. Because && short-circuits, the manager is still asked for lastModelId only when the state is 2, as happens today.

Take a model with id 5 in state 2. With lastModelId at 4, the present code enters the inner if and writes Challenging wrapped in H_1ECD9B; the new condition is true and writes the same. With lastModelId at 2, the present inner else writes To be challenged in H_D53448; the new first condition fails, the plain state 2 case catches it, and the result is identical. For a state that is neither 1 nor 2 and an open_level of 30, both versions set the alpha to 50f / 255f and show 30Lv. Unlock in H_99ADE5, with no space after the number. Joining the level to the words by concatenation yields the same digits as passing it to string.Format.

SetState keeps its public signature, and the window that owns these entries goes through SetData, ChangeSelected and currModel, so nothing outside has to change. A test should pin the exact label string for all four outcomes, including the closing [-], and check that the icon alpha is 1 for states 1 and 2 and dimmed otherwise. Running a dimmed entry again with a state 1 model would also cover the alpha reset that precedes the branches.

@@ -73,6 +73,16 @@
 
 
     /// <summary>
+    /// 设置状态文字，并加上颜色标记
+    /// </summary>
+    /// <param name="color">颜色值</param>
+    /// <param name="text">状态文字</param>
+    private void SetStateText(string color, string text)
+    {
+        labelState.text = string.Format("[{0}]{1}[-]", color, text);
+    }
+
+    /// <summary>
     /// 设置状态
     /// </summary>
     public void SetState()
@@ -86,24 +96,20 @@
         spriteicon.alpha = 1;
         if (state == 1)
         {
-            labelState.text = string.Format("[{0}]Clear[-]", HKFontColorDefine.H_1ECD9B);
+            SetStateText(HKFontColorDefine.H_1ECD9B, "Clear");
+        }
+        else if (state == 2 && currModel.id - 1 == HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().lastModelId)
+        {
+            SetStateText(HKFontColorDefine.H_1ECD9B, "Challenging");
         }
         else if (state == 2)
         {
-            if (currModel.id - 1 == HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().lastModelId)
-            {
-                labelState.text = string.Format("[{0}]Challenging[-]", HKFontColorDefine.H_1ECD9B);
-            }
-            else
-            {
-                labelState.text = string.Format("[{0}]To be challenged[-]", HKFontColorDefine.H_D53448);
-            }
-            
+            SetStateText(HKFontColorDefine.H_D53448, "To be challenged");
         }
         else
         {
             spriteicon.alpha = 50f / 255f;
-            labelState.text = string.Format("[{2}]{0}{1}[-]", currModel.open_level,"Lv. Unlock",HKFontColorDefine.H_99ADE5);
+            SetStateText(HKFontColorDefine.H_99ADE5, currModel.open_level + "Lv. Unlock");
         }
     }
 }
